Five of the settings handled here (camera, graphics, ball size, controls and difficulty) turn a stored integer into a popup label or localization key. Each has its own hand-written if/else chain that re-reads the preference for every comparison and repeats the same warning. The labels for each setting are spread through those chains, so adding a choice such as a fourth graphics level means editing control flow rather than a list. The control-size slider also hides its choice of preference key inside nested branches.

Each setting's choices should be declared once, in stored-index order, and decoded the same way. Every stored value, every widget and every warning must behave exactly as it does now.

Today `updateList` branches on `keyName`, and five of its branches do the same job. For `cameraPref`, `graphicsPref`, `ballSize` and `controls` (which reads the `controlsIndex` preference), the code fetches a `UIPopupList`. It then compares `PlayerPrefs.GetInt` against 0, 1 and sometimes 2, assigns a hard-coded string to `selection`, and logs "Need valid option." otherwise. The `difficultyLevel` branch is the same pattern, except that it fetches a `UILocalize` and assigns `key` from `difficultyIndex`. The only things that really differ between these five branches are the preference name, the target component and an ordered list of strings.

Because each branch is written out by hand, the mapping from index to label has no single home. The order BEHIND, ABOVE, or MINIMUM, MEDIUM, MAXIMUM, is implied by which `else if` compares against which literal. Every branch calls `PlayerPrefs.GetInt` once per comparison, so an invalid graphics value is read three times before the warning fires. Adding a new choice means inserting another `else if`, and it is easy to get the comparison number wrong. The comments that explain the mapping ("Index 0 shows BEHIND and 1 shows ABOVE", "Indices 0, 1 and 2 map to...") exist because the code does not show the mapping plainly.

The `controlSizeFactor` branch has a related awkwardness. It has four assignments to `controlsSlider.sliderValue`, nested two deep. The only thing that varies between them is which of four float preference names is read. The nesting describes a choice of key, but it reads as four separate slider updates.

The fix I want is to describe each integer-indexed setting as data: a static string array whose position equals the stored integer. One helper then reads the preference once, checks the index against the array length and either assigns the entry or logs the existing warning. One helper covers popups and a second covers the localization key, because the target member differs (`selection` on `UIPopupList`, `key` on `UILocalize`). Each of the five branches shrinks to one call naming its preference and its array. The control-size branch gets a small method that returns the preference name to read. The branch then assigns the slider once and still calls `ForceUpdate` right after.

I considered a single generic helper that takes a delegate for the assignment, so that one method serves both popups and localization. With only two targets that adds indirection without saving much, and the file's style is plain and direct. Two short, nearly parallel helpers are easier to read. I also considered a dictionary from `keyName` to options. It would pull the key dispatch away from `updateList`. But several branches read a preference whose name differs from `keyName`: `controls` reads `controlsIndex` and `difficultyLevel` reads `difficultyIndex`. Other branches are not index-based at all. Keeping the `if` chain for dispatch and tabulating only the labels keeps the structure recognisable.

The arrays are `private static readonly`. The class is marked `[System.Serializable]`, and Unity does not serialize static fields, so no inspector data or saved scene changes. `keyName` stays the only public field. The helpers are private, so nothing outside gains or loses a name, and the public `Awake` and `updateList` signatures are untouched. Tests add the component and set `keyName` afterwards, and that path keeps working.

Behaviour has to stay identical, so I am careful with bounds. The old chains accept exactly the values 0 up to the last listed index. The new check is `index >= 0 && index < options.Length`. For the two-entry camera array that admits 0 and 1. For the three-entry graphics and difficulty arrays it admits 0, 1 and 2. Negative values were never matched by the old equality tests, and they are rejected by the lower bound. The warning text stays "Need valid option." word for word. The selection or key is left unchanged on an invalid value, as it is today.

Component lookup order stays the same too. The old branches call `GetComponent` before reading the preference, even when the value turns out to be invalid. The helpers do the same: they fetch the component first, then read and check the index. So a GameObject missing the widget fails the same way and at the same point, whether the stored value is valid or not.

Here are two concrete inputs. With `graphicsPref` stored as 2, the old code reads the preference three times, reaches the `== 2` test and sets `selection` to "MAXIMUM". The new code reads it once, finds 2 less than the length 3 and sets `selection` to `graphicsOptions[2]`, which is "MAXIMUM". With `cameraPref` stored as 5, the old code fails both equality tests and logs "Need valid option.". The new code fails the `5 < 2` bound and logs the same text, leaving `list`'s selection as it was. An unset key reads as 0 in both versions, so the defaults remain BEHIND, MINIMUM, SMALL, JOYSTICK and Difficulty.Easy.

For control size, the new key method reads `isIpad` first, then `customizedControls`, in the same order as the old nesting. With `isIpad` = 1111 and `customizedControls` = 3, the old code takes the iPad branch, then the non-zero branch, and reads `customControlSizeFactorIpad`. The new method computes `isIpad` as true, sees a non-zero `customizedControls` and returns "customControlSizeFactorIpad". The other three combinations map the same way: 1111 with 0 gives `controlSizeFactorIpad`, and any other iPad value gives `controlSizeFactor` or `customControlSizeFactor`. I write the four names out in full rather than building them by concatenation. That way each stored preference name stays searchable in the source, which matters because these names are saved data I must not change.

The comments have to move with the logic. The camera comment about index 0 and the unset-key default now describes every array, so I put one comment above the arrays. It says that the stored integer is the array position and that an unset key picks the first entry. The difficulty comment is redundant once `difficultyKeys` lists the three keys in order, so I drop it. The iPad/customized comment moves to the key-selecting method with "branch" changed to "case", where it still holds.

I leave untouched the branches that do not fit the pattern: `audioLevel`, the three offset branches that do nothing, `gamesPerSet` with its 3-to-6 clamp, `playerName` and `createOrDelete`. Each has its own rule rather than an index table. Folding them in would change behaviour or add special cases to the helpers.

A test should pin down every index of each tabulated setting. Camera 0 and 1, graphics 0 to 2, ball size 0 and 1, controls 0 and 1 should each give their label, and difficulty 0 to 2 should give the matching localization key. It should also check one value just past the end and one negative value per setting. Each of those must leave the widget unchanged and log "Need valid option.". The control-size test should cover all four combinations of `isIpad` (1111 versus another value) and `customizedControls` (0 versus non-zero). It should assert the slider value read from the matching float preference.

@@ -12,6 +12,15 @@
 	
 	public string keyName;
 	
+	// Popup labels and localization keys for the integer-indexed preferences. The stored integer
+	// is the position in the matching array, so an unset key reads as 0 and picks the first entry
+	// (BEHIND, MINIMUM, SMALL, JOYSTICK, Difficulty.Easy).
+	private static readonly string[] cameraOptions = {"BEHIND", "ABOVE"};
+	private static readonly string[] graphicsOptions = {"MINIMUM", "MEDIUM", "MAXIMUM"};
+	private static readonly string[] ballSizeOptions = {"SMALL", "LARGE"};
+	private static readonly string[] controlsOptions = {"JOYSTICK", "PAD"};
+	private static readonly string[] difficultyKeys = {"Difficulty.Easy", "Difficulty.Medium", "Difficulty.Hard"};
+	
 	public getPlayerPrefOnStart () {}
 	
 	public virtual void Awake () {
@@ -20,46 +29,13 @@
 	
 	public virtual void updateList () {
 		if(keyName == "cameraPref") {
-			UIPopupList camList = this.GetComponent<UIPopupList>();
-			// Index 0 shows BEHIND and 1 shows ABOVE; an unset key reads as 0, so it defaults to
-			// BEHIND.
-			if(PlayerPrefs.GetInt("cameraPref") == 0) {
-				camList.selection = "BEHIND";
-			}else if(PlayerPrefs.GetInt("cameraPref") == 1) {
-				camList.selection = "ABOVE";
-			} else {
-				Debug.LogWarning("Need valid option.");
-			}
+			selectPopupOption("cameraPref", cameraOptions);
 		}else if(keyName == "graphicsPref") {
-			UIPopupList graphicsList = this.GetComponent<UIPopupList>();
-			if(PlayerPrefs.GetInt("graphicsPref") == 0) {
-				graphicsList.selection = "MINIMUM";
-			}else if(PlayerPrefs.GetInt("graphicsPref") == 1) {
-				graphicsList.selection = "MEDIUM";
-			} else if (PlayerPrefs.GetInt("graphicsPref") == 2){
-				graphicsList.selection = "MAXIMUM";
-			} else {
-				Debug.LogWarning("Need valid option.");
-			}
+			selectPopupOption("graphicsPref", graphicsOptions);
 		}else if(keyName == "controlSizeFactor") {
 			UISlider controlsSlider = this.GetComponent<UISlider>();
 			
-			// Only 1111 counts as the iPad flag, and any other value uses the non-iPad keys.
-			// Within each branch, a customizedControls value of 0 picks the default size factor
-			// and anything else picks the custom one.
-			if(PlayerPrefs.GetInt("isIpad") == 1111) {
-				if(PlayerPrefs.GetInt("customizedControls") == 0) {
-					controlsSlider.sliderValue = PlayerPrefs.GetFloat("controlSizeFactorIpad");
-				} else {
-					controlsSlider.sliderValue = PlayerPrefs.GetFloat("customControlSizeFactorIpad");
-				}
-			}else{
-				if(PlayerPrefs.GetInt("customizedControls") == 0) {
-					controlsSlider.sliderValue = PlayerPrefs.GetFloat("controlSizeFactor");
-				}else{
-					controlsSlider.sliderValue = PlayerPrefs.GetFloat("customControlSizeFactor");
-				}
-			}
+			controlsSlider.sliderValue = PlayerPrefs.GetFloat(controlSizePrefKey());
 			// Called after sliderValue is assigned, so the slider refreshes with the loaded value.
 			controlsSlider.ForceUpdate();
 		} else if(keyName == "audioLevel") {
@@ -70,35 +46,11 @@
 		} else if(keyName == "sliceOffsetX") {
 		} else if(keyName == "topspinOffsetX") {
 		} else if(keyName == "ballSize") {
-			UIPopupList ballSizeList = this.GetComponent<UIPopupList>();
-			if(PlayerPrefs.GetInt("ballSize") == 0) {
-				ballSizeList.selection = "SMALL";
-			}else if(PlayerPrefs.GetInt("ballSize") == 1) {
-				ballSizeList.selection = "LARGE";
-			} else {
-				Debug.LogWarning("Need valid option.");
-			}
+			selectPopupOption("ballSize", ballSizeOptions);
 		} else if(keyName == "controls") {
-			UIPopupList ctrlsList = this.GetComponent<UIPopupList>();
-			if(PlayerPrefs.GetInt("controlsIndex") == 0) {
-				ctrlsList.selection = "JOYSTICK";
-			} else if(PlayerPrefs.GetInt("controlsIndex") == 1) {
-				ctrlsList.selection = "PAD";
-			} else {
-				Debug.LogWarning("Need valid option.");
-			}
+			selectPopupOption("controlsIndex", controlsOptions);
 		} else if(keyName == "difficultyLevel") {
-			UILocalize diffLocalize = this.GetComponent<UILocalize>();
-			// Indices 0, 1 and 2 map to the Easy, Medium and Hard localization keys.
-			if(PlayerPrefs.GetInt("difficultyIndex") == 0) {
-				diffLocalize.key = "Difficulty.Easy";
-			} else if(PlayerPrefs.GetInt("difficultyIndex") == 1) {
-				diffLocalize.key = "Difficulty.Medium";
-			} else if(PlayerPrefs.GetInt("difficultyIndex") == 2) {
-				diffLocalize.key = "Difficulty.Hard";
-			} else {
-				Debug.LogWarning("Need valid option.");
-			}
+			setLocalizeKey("difficultyIndex", difficultyKeys);
 		} else if(keyName == "gamesPerSet") {
 			UIPopupList gamesPerSetList = this.GetComponent<UIPopupList>();
 			int gps = PlayerPrefs.GetInt("gamesPerSet");
@@ -134,4 +86,38 @@
 			Debug.LogWarning("Need valid player pref key.");
 		}
 	}
+	
+	// Shows the popup entry at the stored integer's position, or warns and leaves the popup
+	// unchanged when the integer is outside the array.
+	private void selectPopupOption (string prefKey, string[] options) {
+		UIPopupList list = this.GetComponent<UIPopupList>();
+		int index = PlayerPrefs.GetInt(prefKey);
+		if(index >= 0 && index < options.Length) {
+			list.selection = options[index];
+		} else {
+			Debug.LogWarning("Need valid option.");
+		}
+	}
+	
+	// Same lookup as selectPopupOption, but sets the localization key instead.
+	private void setLocalizeKey (string prefKey, string[] keys) {
+		UILocalize localize = this.GetComponent<UILocalize>();
+		int index = PlayerPrefs.GetInt(prefKey);
+		if(index >= 0 && index < keys.Length) {
+			localize.key = keys[index];
+		} else {
+			Debug.LogWarning("Need valid option.");
+		}
+	}
+	
+	// Only 1111 counts as the iPad flag, and any other value uses the non-iPad keys.
+	// Within each case, a customizedControls value of 0 picks the default size factor
+	// and anything else picks the custom one.
+	private string controlSizePrefKey () {
+		bool isIpad = PlayerPrefs.GetInt("isIpad") == 1111;
+		if(PlayerPrefs.GetInt("customizedControls") == 0) {
+			return isIpad ? "controlSizeFactorIpad" : "controlSizeFactor";
+		}
+		return isIpad ? "customControlSizeFactorIpad" : "customControlSizeFactor";
+	}
 }
